A GetFeature request can carry a feature limit but no starting position. A client that asks for ten features can never ask for the ten after them, so large results have to be fetched whole.

Let the request hold an optional start, counted across all its queries in order. From match counts, it should tell which part of each query's matches belongs to the page, and supply the request for the following page, if any. A negative start is refused, and requests differing only in start are unequal. Existing construction must behave as it does today. Reading the start from incoming requests is separate work.

The request object carries a handle, an output format, a feature limit and a list of queries. The limit says how many features to return, and nothing says where to begin. Two requests for the same queries with a limit of 10 are therefore always requests for the same first ten features. That is fine for a preview, but it leaves no way to walk through a large result in steps.

I want the start position to live here rather than in the code that answers the request, because it only makes sense next to the limit. The handler copies MaxFeatures into a local variable and then loops over the queries, so the limit is probably spent across the queries together and not granted to each one anew. I still have to check that loop before anything there relies on the new members. I define the start the same way: it counts matches across all queries, in the order they stand in the list.

The arithmetic is where paging usually goes wrong, and it is pure arithmetic on values this object already owns. If I only added a number and a property, every consumer would have to work out how the page overlaps each query. So the object gets a method, GetPagePart, that takes the number of matches in the earlier queries and the number in the current one, and returns how many to pass over and how many to take. It reads no data and does not care how the matches were counted.

Take a start of 10, a limit of 10, and two queries with 12 and 15 matches. With the present members only the limit of 10 can be stated, so the request can describe nothing but the first ten matches, all from the first query. With the new method the first query, with nothing before it, gives skip 10 and take 2. The second, with 12 before it, gives skip 0 and take 8. That is ten features in total, and the page crosses the boundary between the queries without a gap or a repeat.

An alternative would be a start per query, stored beside each one. That would make the page size depend on how many queries the request holds, and it would not fit a single limit on the request. Another would be to trim the query list itself, but a query that is only partly inside the page cannot be expressed that way. Overlapping two ranges is smaller than either and easier to reason about.

The limit has a special value: the readers set it to -1 when none was given. I treat any negative limit as no upper end, so a start of 10 without a limit takes everything from the eleventh match onward. A limit of 0 gives an empty part for every query, which is the literal reading. Whether the handler reads 0 in that same way today is something to check before it adopts the method.

Start and limit are both Int32, and their sum can exceed that range. With a start of 2147483647 and a limit of 10 the end is 2147483657, which would wrap to a negative number in plain int arithmetic. I do the sums in long and cast back only once the range is known to lie inside the query's own match count, so the casts cannot lose anything.

The second operation is moving on. GetNextPage takes the total number of matches and returns a request with the start advanced by the limit, or null when there is nothing further. With a limit of 10 and 27 matches, the starts are 0, 10 and 20, and the next candidate, 30, is past the end, so the result is null. With exactly 20 matches the page starting at 10 is the last one, since the candidate 20 is not below the total. A request with no limit, or a limit of 0, has no next page: the first already runs to the end and the second would never advance.

I leave out a method for the preceding page. If the start is smaller than the limit, that page would either overlap the current one or need a shorter limit, and choosing between those is a policy I have no grounds to settle here. Moving forward has one clear meaning, and a client that keeps its earlier starts can build any page it wants.

Compatibility rests on the four-argument constructor. The readers call it with queries, handle, output format and limit, and it has to keep working unchanged. It now delegates to a five-argument constructor with a start of 0. The query checks still run first in the same body, so a null or empty list fails as before, and 0 always passes the new check. A negative start throws ArgumentOutOfRangeException with the parameter name only. I do not invent a resource key for it, because a key without an entry behind it could produce a poor message or a second failure.

Equality has to know about the start, or two different pages would count as the same request and anything that compares requests could hand back the wrong page. The comparison goes next to the one for the limit. The hash gets one more term in the existing form. For a start of 0 that term is 37 times 0, so existing requests keep their hash. With a limit of 10, the running value after these two terms is 387 for a start of 0 and 757 for a start of 10. Swapping the two numbers gives a collision, which is harmless because equality tells them apart.

The next page shares the same query list instead of copying it. The present constructor keeps the caller's list too, so this adds no new kind of sharing between the object and its caller, though a list altered later would now affect both pages. Copying would change what the Queries property hands back, and paging does not need that. The description at the top of the class has to mention the start and how it is counted, since it lists what a request holds.

Tests should pin down the two-query example, a query that lies wholly before the page and one wholly after it, both giving false with zero counts, and the unlimited case with a nonzero start. They should also cover the large start near the Int32 maximum, the exact-fit total of 20, and a limit of 0 in GetNextPage. Finally, a request built with four arguments should report a start of 0 and equal one built with an explicit 0, while a start of 10 makes them differ and a start of -1 throws.

@@ -1,6 +1,8 @@
 /*
- * Holds a parsed GetFeature request: at least one query plus an optional handle, output format and
- * feature limit. Both GetFeatureReader paths build it. Because the constructor rejects a null or
+ * Holds a parsed GetFeature request: at least one query plus an optional handle, output format,
+ * feature limit and start position. The start position counts matches across all queries in order,
+ * and together with the limit it describes one page of the result.
+ * Both GetFeatureReader paths build it. Because the constructor rejects a null or
  * empty query list, a request naming no types and no feature ids fails here. Instances compare by
  * value, and query order matters.
  */
@@ -18,10 +20,19 @@
         /// The readers set this to -1 when no limit was given.
         /// </summary>
         int _MaxFeatures;
+        /// <summary>
+        /// Matches to pass over before the first returned one, counted across all queries in order.
+        /// </summary>
+        int _StartIndex;
 
         IList _Queries;
 
         public GetFeature(IList queries, string handle, string outputFormat, int maxFeatures)
+            : this(queries, handle, outputFormat, maxFeatures, 0)
+        {
+        }
+
+        public GetFeature(IList queries, string handle, string outputFormat, int maxFeatures, int startIndex)
         {
             // A null list throws ArgumentNullException with a message from the current engine
             // session's resources; an empty list throws ArgumentOutOfRangeException.
@@ -30,10 +41,14 @@
             if (queries.Count == 0)
                 throw new ArgumentOutOfRangeException("queries", 0, WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeature.NotEnoughQueries"));
 
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             _Queries = queries;
             _Handle = handle;
             _OutputFormat = outputFormat;
             _MaxFeatures = maxFeatures;
+            _StartIndex = startIndex;
         }
 
         #region Properties
@@ -53,9 +68,69 @@
             get { return _MaxFeatures; }
         }
 
+        public int StartIndex
+        {
+            get { return _StartIndex; }
+        }
+
         public IList Queries
         {
             get { return _Queries; }
+        }
+
+        #endregion
+        #region Paging
+
+        /// <summary>
+        /// Tells which part of one query's matches belongs to the requested page.
+        /// </summary>
+        /// <param name="preceding">number of matches in all queries before this one</param>
+        /// <param name="matched">number of matches in this query</param>
+        /// <param name="skip">matches of this query to pass over</param>
+        /// <param name="take">matches of this query to return after the skipped ones</param>
+        /// <returns>false when this query adds nothing to the page</returns>
+        public bool GetPagePart(int preceding, int matched, out int skip, out int take)
+        {
+            if (preceding < 0)
+                throw new ArgumentOutOfRangeException("preceding");
+            if (matched < 0)
+                throw new ArgumentOutOfRangeException("matched");
+
+            // Both ends are relative to this query's first match. They are long because start plus
+            // limit can exceed Int32.MaxValue.
+            long first = Math.Max((long)_StartIndex - preceding, 0L);
+            long end = matched;
+            // A negative limit means that none was given.
+            if (_MaxFeatures >= 0)
+                end = Math.Min(end, (long)_StartIndex + _MaxFeatures - preceding);
+
+            if (first >= end)
+            {
+                skip = 0;
+                take = 0;
+                return false;
+            }
+
+            skip = (int)first;
+            take = (int)(end - first);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one.
+        /// </summary>
+        /// <param name="totalMatched">number of matches in all queries together</param>
+        /// <returns>null when no further page exists or the request has no positive limit</returns>
+        public GetFeature GetNextPage(int totalMatched)
+        {
+            if (_MaxFeatures <= 0)
+                return null;
+
+            long next = (long)_StartIndex + _MaxFeatures;
+            if (next >= totalMatched)
+                return null;
+
+            return new GetFeature(_Queries, _Handle, _OutputFormat, _MaxFeatures, (int)next);
         }
 
         #endregion
@@ -72,6 +147,7 @@
             GetFeature gf = (GetFeature)obj;
 
             if (this.MaxFeatures != gf._MaxFeatures) return false;
+            if (this._StartIndex != gf._StartIndex) return false;
             // Handle and OutputFormat count as equal when both are null; otherwise they compare as
             // ordinal strings.
             if (this._Handle == null)
@@ -111,6 +187,7 @@
             // hash, so query order leaves the hash unchanged while it does change Equals.
             int hash = 17;
             hash = 37 * _MaxFeatures.GetHashCode() + hash;
+            hash = 37 * _StartIndex.GetHashCode() + hash;
 
             if (_Handle != null)
                 hash = 37 * _Handle.GetHashCode() + hash;
